The editable content card has no way to display a value without it counting as user input. Setting Value raises the text change handler exactly as typing does, so a screen that fills its cards from stored feedback also runs the handlers that write feedback back. A missing value can then come back as an empty string merely because it was shown. We want callers to be able to show a value on the card without the handler being told, and without disturbing a field that already holds that text. Setting Value must keep behaving as it does today.

InputContentCardView has one route for putting text into its field from code, and its class comment says what that route costs: setting Value changes the text, and the text change handler runs as it does for typing. SetOnTextChangeHandler subscribes the caller's delegate straight to valueInput.TextChanged, so nothing sits between the field and the caller that could tell the two origins apart.

That matters because of how the card is used. The exercise view holders register handlers that write e.Text.ToString() into Exercise.Feedback, and they fill feedback cards by assigning Value from that same feedback. Displaying a model value therefore probably triggers a write to the model. If the item is switched at a different moment from the text, the write could even reach the wrong exercise, though that depends on the order inside each holder and still has to be checked there.

Take a card with a handler that stores e.Text.ToString() in Repetitions, and a Repetitions that is null. Assigning null to Value makes the field empty and the platform still announces a text change, so the handler receives "" and Repetitions turns from null into "". Nobody typed anything, yet "not filled in" has become "filled in with nothing". With the new ShowValue, null is treated as the empty string. If the field is already empty the method returns at once, and if it held "12" from an earlier item the text is cleared while the handler stays quiet. Repetitions remains null in both cases.

I don't want to change what Value does. Its behaviour is documented on the class, and some caller may count on the handler running after an assignment, for instance to refresh something computed from the text. A separate method makes the choice explicit at the call site and leaves every existing line with the result it gets now. The view holders can move to ShowValue one at a time, which is separate work.

For the mechanism, the obvious candidate is to unsubscribe the handler, set the text and subscribe again, since SetOnTextChangeHandler already does that sort of juggling. It would work, but two methods would then have to keep the subscription in step. I prefer one permanent subscription, made in Initialize, to a private method that forwards to whatever textChangeHandler currently holds. Replacing the handler becomes a plain assignment, null still means no handler, and ShowValue only has to raise a flag that the forwarding method checks. The sender and the event arguments are passed on untouched, so a registered delegate receives the same things as before.

The flag is only sound if the change notification arrives while the text is being set. The Android text view calls its watchers synchronously from within the text assignment, so showingValue is true for exactly that stretch. I reset it in a finally block, because an exception during the assignment would otherwise leave the card deaf to typing until a later ShowValue changed the text without failing, a fault that would be hard to trace.

A handler may itself call ShowValue, say to tidy "007" into "7" while the user types. The handler is running for the typed text, the inner change is swallowed, the flag drops back to false and the next keystroke is forwarded normally. Doing the same through Value would call the handler again from inside itself.

Returning early when the text already matches is more than a saving. Assigning text to an edit field resets its cursor, so refreshing a card with the value the user has just entered would throw the cursor back to the front. With the comparison, showing "12" over "12" leaves the field alone. When the text really differs the cursor is reset just as an assignment to Value resets it, and I see no better position to choose on the caller's behalf.

A test on a device or emulator should register a counting handler and pin down that assigning "5" to Value raises it once, that ShowValue("8") changes Value to "8" with the count unchanged, and that a later assignment to Value raises it again. It should also check that ShowValue(null) gives an empty Value silently, that a second call to SetOnTextChangeHandler leaves only the newer handler active, and that passing null silences the card without an exception. The comments on the class and on SetOnTextChangeHandler need to mention ShowValue, so that a reader choosing between the two finds the difference there.

@@ -31,12 +31,13 @@
 
     /// <summary>
     /// Card with an editable value. Setting Value changes the field's text, which raises the text
-    /// change handler as typing does.
+    /// change handler as typing does. ShowValue changes the text without raising the handler.
     /// </summary>
     public class InputContentCardView : LinearLayout
     {
         EditText valueInput;
         EventHandler<TextChangedEventArgs> textChangeHandler;
+        bool showingValue;
 
         public string Value
         {
@@ -51,18 +52,43 @@
         {
             Inflate(Context, Resource.Layout.layout_input_content_card, this);
             valueInput = FindViewById<EditText>(Resource.Id.value_input);
+            valueInput.TextChanged += OnValueInputTextChanged;
         }
 
         /// <summary>
-        /// Replaces the handler set before.
+        /// Replaces the handler set before. Typing and setting Value raise it, ShowValue does not.
         /// </summary>
         public void SetOnTextChangeHandler(EventHandler<TextChangedEventArgs> handler)
         {
-            if (textChangeHandler != null)
-                valueInput.TextChanged -= textChangeHandler;
             textChangeHandler = handler;
-            if (handler != null)
-                valueInput.TextChanged += handler;
+        }
+
+        /// <summary>
+        /// Shows a value that does not come from the user: the text changes, but the text change
+        /// handler is not raised. A field that already holds the text is left alone, so its cursor
+        /// stays in place. Null empties the field.
+        /// </summary>
+        public void ShowValue(string value)
+        {
+            var text = value ?? string.Empty;
+            if (valueInput.Text == text)
+                return;
+
+            showingValue = true;
+            try
+            {
+                valueInput.Text = text;
+            }
+            finally
+            {
+                showingValue = false;
+            }
+        }
+
+        void OnValueInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!showingValue)
+                textChangeHandler?.Invoke(sender, e);
         }
     }
 
